When the destination buffer is too small for a workbook's strings, the xls converter cuts the text and returns a byte count that looks like any other successful result. A caller cannot tell that part of the workbook is missing from the index. After a conversion, callers should be able to read from a StringsLeftOut property how many strings were not written in full. Conversion results must stay as they are.

Today process hands back only the number of bytes written to dest. When processStrings reports success, found and processFinished become true and the loop ends, whether the whole string table went into the buffer or only its start. Running into the buffer limit, desPos >= dest.Length - 4, is deliberately a success so that the text gathered so far is kept. That is sensible for indexing, but it hides an incomplete result from whoever called.

The missing figure already exists. numUniqueStrings goes into processStrings by reference, and under the name numStringsToProcess it goes down by one for each string whose text has been read. Whatever remains after a successful return is the number of strings that did not make it, and process simply drops it. I keep that value and expose it through a read-only property. Comparing the returned count with the buffer size would be a poorer signal: it cannot say how much is missing, and it raises a false alarm when the last separator lands exactly on the limit. An extra out parameter on process would break callers that pass three arguments.

Take a table with the one-byte strings ab, cd and ef, assuming each ASCII character takes one byte in the output. With an 8-byte dest the limit is 4. The text a, b, CR, c reaches it, so process gives 4, and nothing but an info log message says that the table was cut. With the property, the result is still 4 and StringsLeftOut is 2, because cd is unfinished and ef was never started. With a 100-byte dest the result is 9 and the property is 0. With 13 bytes the limit is 9, which the final CR just reaches; everything is in the buffer, and the property is rightly 0. This relies on the count going down before the CR is written, so I put a comment there to keep someone from swapping the two steps.

There is one boundary to be clear about. If the limit is hit on the last character of a string, before its CR, that string still counts as left out. With a 12-byte dest the example gives 8 bytes and a count of 1. I describe that in the property's comment instead of treating it specially. The value is also reset as soon as process begins, so a reused converter does not report an earlier workbook's figure when the next input is not OLE2 or holds no readable table. A failed parse never sets it. The cast to int is safe, since the table is only parsed when the count is below maxStringNum.

ConverterMgr creates the converter inline and keeps only the return value, so it carries on unchanged; using the new figure there would mean holding on to the instance. Tests should pin the 8, 12, 13 and 100 byte cases with both the returned length and the property, plus a reused instance that goes from a cut workbook to non-OLE2 data and reads 0.

@@ -18,6 +18,24 @@
         /// CR goes after each extracted string.
         /// </summary>
         int             codepointCR        =        (char) 13;
+        /// <summary>
+        /// Strings the last process () call could not write in full, see StringsLeftOut.
+        /// </summary>
+        uint            stringsLeftOut     =        0;
+
+        /// <summary>
+        /// Number of strings that the last call of process () did not write in full, because dest
+        /// was too small. A string counts as left out until all its text and the CR after it are
+        /// reached, so a string cut within its text is included.
+        /// 0 if the whole string table was written, or if no string table could be read.
+        /// </summary>
+        public int      StringsLeftOut
+        {
+            get
+            {
+                return  (int)   stringsLeftOut;
+            }
+        }
         
         /// <summary>
         /// Standard constructor
@@ -41,6 +59,9 @@
             
             try
             {
+                // A reused converter must not report the count of an earlier workbook.
+                stringsLeftOut  =   0;
+
                 // Only OLE2 workbooks are handled. Older formats and xlsx give 0.
                 if (!ConverterUtils.isOleFormat (ref content, len))
                 {
@@ -105,6 +126,9 @@
                                 {
                                     found               =   true;
                                     processFinished     =   true;
+                                    // processStrings counts down the strings it has handled. What
+                                    // remains after a success did not fit into dest.
+                                    stringsLeftOut      =   numUniqueStrings;
                                 }
                                 else
                                 {
@@ -388,6 +412,8 @@
                                     }
                                 }
 
+                                // Counted before the CR is written: if only the CR of the last
+                                // string reaches the buffer limit, no string is left out.
                                 numStringsToProcess         -=      1;
                                 
                                 desPos                      +=  (uint) TextUtils.writeUtf8Char (dest, (int) desPos, codepointCR);
